The work page selection in the concierge content page tracks its result in a variable that starts as null, so a page kind that forgets to set it would silently yield no page. Make each kind's outcome explicit where it is handled, with identical results for every kind.

CreateWorkViewModel declares workPageBaseViewModel as null, lets each case of the switch except None assign it and break, and hands it back after the switch. The result for any one kind is therefore spread over three spots: the initial null, the case and the final return. The None case shows the cost most clearly, because it holds only a break, and a reader has to look back to the declaration to learn that null is the intended answer. The same shape hides mistakes: a future case with a break but no assignment compiles and quietly produces null, just like None.

I want each case to return its page directly and None to return null in plain sight. The local then has no purpose, and neither does a return after the switch, since every section ends in a return or, for default, in the throw. That also gives the compiler something to check: a new case that merely breaks would reach the end of a method that must return a value, and the build would fail. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, and plain returns fit the existing layout with less disturbance.

Behaviour stays as it is. For WorkPageContent.None the present code breaks out with the initial null and returns it; the new code returns null at the case. For WorkPageContent.Camera the present code stores the result of CreateVideoWorkPageViewModel and returns it after the switch; the new code returns that same result at once. Each request for a handled kind other than None still makes exactly one factory call, and a value outside the handled kinds still throws ArgumentOutOfRangeException with the requested value.

The signature does not change, so nothing outside the method has to follow. A test should pin down that None gives null, that each other kind gives the object from its own factory method, and that an undefined enum value throws. The method is protected, so such a test probably has to go through whatever the base class offers for requesting a page.

@@ -69,50 +69,38 @@
 		protected override WorkPageBaseViewModel CreateWorkViewModel(
 			WorkPageContent requestedWorkPageContent)
 		{
-			WorkPageBaseViewModel workPageBaseViewModel = null;
-
 			switch (requestedWorkPageContent)
 			{
 				case WorkPageContent.None:
-					break;
+					return null;
 
 				case WorkPageContent.Settings:
-					workPageBaseViewModel = ascViewModelFactory_.CreateConciergeSettingsWorkPageViewModel();
-					break;
+					return ascViewModelFactory_.CreateConciergeSettingsWorkPageViewModel();
 
 				case WorkPageContent.ClientInfo:
-					workPageBaseViewModel = ClientSharedViewModelFactory.CreateClientInfoWorkPageViewModel();
-					break;
+					return ClientSharedViewModelFactory.CreateClientInfoWorkPageViewModel();
 
 				case WorkPageContent.Communication:
-					workPageBaseViewModel = ascViewModelFactory_.CreateConciergeCommunicationWorkPageViewModel();
-					break;
+					return ascViewModelFactory_.CreateConciergeCommunicationWorkPageViewModel();
 
 				case WorkPageContent.Camera:
-					workPageBaseViewModel = ascViewModelFactory_.CreateVideoWorkPageViewModel();
-					break;
+					return ascViewModelFactory_.CreateVideoWorkPageViewModel();
 
 				case WorkPageContent.System:
-					workPageBaseViewModel = ascViewModelFactory_.CreateSystemFunctionsWorkPageViewModel();
-					break;
+					return ascViewModelFactory_.CreateSystemFunctionsWorkPageViewModel();
 
 				case WorkPageContent.Automation:
-					workPageBaseViewModel = ClientSharedViewModelFactory.CreateAutomationWorkPageViewModel();
-					break;
+					return ClientSharedViewModelFactory.CreateAutomationWorkPageViewModel();
 
 				case WorkPageContent.Contacts:
-					workPageBaseViewModel = ClientSharedViewModelFactory.CreateAddressBookWorkPageViewModel();
-					break;
+					return ClientSharedViewModelFactory.CreateAddressBookWorkPageViewModel();
 
 				case WorkPageContent.Journal:
-					workPageBaseViewModel = ClientSharedViewModelFactory.CreateJournalWorkPageViewModel();
-					break;
+					return ClientSharedViewModelFactory.CreateJournalWorkPageViewModel();
 
 				default:
 					throw new ArgumentOutOfRangeException(nameof(requestedWorkPageContent), requestedWorkPageContent, null);
 			}
-
-			return workPageBaseViewModel;
 		}
 
 		public override void PageClosing()
